Once an all-out-attack character cut-in starts, its finish sentence has to run its full course. The speech bubble stays until its scheduled close time and the slow motion lasts until its scheduled end, so a player who has already read the line, or seen it many times, can only wait. The code that plays the cut-in should be able to cut the speech short at any moment: an open bubble closes, normal speed returns at once, and no later bubble, voice or slow motion appears. The cut-in animation itself plays on. Cut-ins that nobody interrupts must behave as they do now.

Playing the cut-in hands everything about the speech to four delayed calls. PlaySpeechBubble schedules one to show the bubble, one to close it, one to lower the timeline's time scale and one to put it back. From that moment the class offers no way to intervene. The callbacks check nothing when they fire, and the object does not record whether the bubble is open or slow motion is running. That missing state is the cause of the gap: even a caller that wants to end the sentence early has nothing to ask for.

I want one public method, SkipSpeech, that ends the speech and leaves the animation alone. The sentence and the slow motion belong together, because the existing early return in PlaySpeechBubble already drops both when there is nothing to say. Skipping should therefore leave the cut-in in the same condition as one with no sentence: no bubble, normal speed, timeline still running. Stopping the whole cut-in is a larger decision, since whatever follows it may depend on the timeline reaching its end.

The obvious way to cancel would be to keep whatever DelayedCallFix returns and kill those calls. The present code ignores any return value, and I do not want to rest the feature on an assumption about that helper. Instead I let the calls fire and have each callback return immediately when isSpeechSkipped is set. The cost is up to four callbacks that wake up and do nothing, which is negligible for a sequence this short.

The flag alone covers only what has not happened yet. If the bubble is already up, suppressing the close call would leave it on screen, and if slow motion is already active, suppressing the end call would leave the timeline slow. So SkipSpeech has to do the work of those two calls itself, at the moment of the skip. For that I track isSpeechBubbleOpen and isInSlomo separately, because the show, close, start and end times are independent delays and the two spans need not overlap.

I could send the close message and reset the time scale unconditionally, but I prefer to act only on what this object has started. The close message carries no reference to a particular cut-in, so sending it when this one has no open bubble could probably close a bubble belonging to something else. Likewise, a skip that arrives after slow motion has ended has no reason to touch the timeline, which may already be finished by then. With the two flags, a late skip sends nothing and changes no speed.

Take a cut-in with show at 0.5 seconds, close at 2.0, slow motion from 0.4 to 2.2 at a scale of 0.1, and a preserved scale of 1. Under the present lines the bubble always stays until 2.0 and the scale returns to 1 only at 2.2. With the new method called at 1.0, both flags are true, so the close message goes out and the scale becomes 1 right then. The calls at 2.0 and 2.2 still fire, find the skip flag set and return.

With the same values and a skip at 0.2, neither flag is set, so SkipSpeech only records the skip. The calls at 0.4 and 0.5 then return before doing anything: the scale stays at 1 and no bubble message is sent. Voice follows the same path, since it is started in ShowSpeechBubble alongside the bubble. A skip at 0.45 falls between the two, with slow motion active but no bubble yet, so it restores the speed and sends no close message.

A skip may also come before Play. The early return in PlaySpeechBubble now covers that case too, so nothing is scheduled and the cut-in runs at normal speed throughout. The skip is permanent for the object, which is simple to explain and means a second SkipSpeech returns at its first line. The comment above that return mentions only the missing sentence today, so it has to name this second reason as well.

One limit deserves to be plain. A voice that is already playing when the skip arrives is not stopped. This class only ever starts the voice, and whether the voice object can be interrupted still has to be checked elsewhere. I state this in the method's documentation so that a caller does not expect silence. A skip that lands before the bubble does prevent the voice from starting.

For an uninterrupted cut-in nothing should change. The delays and their scheduling order are the same, each callback still leads to the same message or the same SetTimeScale value, and the added flags are only written along the way. Moving the two time-scale changes into StartSlomo and EndSlomo keeps the scale and its flag together, so the normal end and the skip cannot drift apart. The normal close and the skip share CloseSpeechBubble for the same reason.

AllOutAttackModule constructs the sequence and calls Play on it, and both keep working untouched because the constructor and Play keep their signatures. It gets no skipping by itself; it has to hold on to the sequence and call the new method from whatever input it chooses. When it does, the timeline will probably finish earlier in real time, because less of it runs slowly, so any following step timed by a fixed delay should be checked then.

Tests should pin down the moment of the skip: before Play, before the bubble, during bubble and slow motion, and after both have ended. In each case I would assert at most one close message, a final time scale equal to the preserved one, and no show message after the skip. Calling the method twice in the middle of the speech should still send a single close message. One run with no skip should confirm the usual order of show, close, slow and restore for its configured times.

@@ -4,7 +4,9 @@
  * character sprites. It then pauses the prefab and records its time scale. Play resumes the
  * timeline and, when there is a finish sentence, schedules calls that show and close the speech
  * bubble and switch slow motion on and off. The bubble is shown by a message anchored at the face
- * position of the main character image.
+ * position of the main character image. SkipSpeech cuts the sentence short: it closes an open
+ * bubble, ends slow motion and turns the remaining scheduled calls into no-ops, while the timeline
+ * itself plays on.
  */
 using ClientMV.Presentation;
 using IxmeZa;
@@ -37,6 +39,21 @@
         /// </summary>
         private float preservedTimeScale;
 
+        /// <summary>
+        /// True once the speech has been skipped; scheduled calls that fire later do nothing.
+        /// </summary>
+        private bool isSpeechSkipped;
+
+        /// <summary>
+        /// True from the bubble's show message until its close message.
+        /// </summary>
+        private bool isSpeechBubbleOpen;
+
+        /// <summary>
+        /// True while the timeline runs at the slow-motion time scale.
+        /// </summary>
+        private bool isInSlomo;
+
         public AllOutAttackCharacterCutInSequence(Transform spawnLayer, AllOutAttackCharacterCutInParameter cutInParams, Vector2 speechBubbleScale, Vector2 speechBubbleOffset, bool isAttackerMyLeader)
         {
             this.cutInParams = cutInParams;
@@ -61,6 +78,26 @@
             PlaySpeechBubble();
         }
 
+        /// <summary>
+        /// Cuts the finish sentence short: closes the speech bubble if it is open and returns to
+        /// normal speed if slow motion is on. Whatever part of the speech has not started yet is
+        /// dropped. The timeline plays on, and a voice that is already playing is not stopped.
+        /// When called before Play, the cut-in plays without any speech.
+        /// </summary>
+        public void SkipSpeech()
+        {
+            if(isSpeechSkipped) return;
+            isSpeechSkipped = true;
+
+            // Only what this cut-in has started is ended, so a late skip sends no stray close
+            // message and leaves the timeline alone.
+            if(isSpeechBubbleOpen)
+                CloseSpeechBubble();
+
+            if(isInSlomo)
+                EndSlomo();
+        }
+
         private string CharacterCutInPrefabPath()
         {
             return isAttackerMyLeader ? DB.AllOutAttackSequenceDataRepository.GetData(AllOutAttackSequencePrefabType.CharacterCutIn).AllyPrefabData.PrefabPath : 
@@ -93,17 +130,21 @@
 
         private void PlaySpeechBubble()
         {
-            // Returning here also skips the slow-motion calls, so a cut-in with no sentence plays
-            // at normal speed throughout.
-            if(NothingToSpeak()) return;
-
+            // Returning here also skips the slow-motion calls, so a cut-in with no sentence, or one
+            // whose speech was skipped before Play, plays at normal speed throughout.
+            if(isSpeechSkipped || NothingToSpeak()) return;
+
+            // SkipSpeech leaves these calls scheduled, so each of them checks for a skip when it
+            // fires.
             DOVirtualEx.DelayedCallFix(cutInParams.ShowSpeechBubbleTime, () =>
             {
+                if(isSpeechSkipped) return;
                 ShowSpeechBubble();
             });
 
             DOVirtualEx.DelayedCallFix(cutInParams.CloseSpeechBubbleTime, () =>
             {
+                if(isSpeechSkipped) return;
                 CloseSpeechBubble();
             });
 
@@ -112,12 +153,14 @@
             // counted from Play.
             DOVirtualEx.DelayedCallFix(slomoParameter.SlomoStartTime, () =>
             {
-                characterCutInTimeline.SetTimeScale(cutInParams.SlomoParameter.SlomoTimeScale);
+                if(isSpeechSkipped) return;
+                StartSlomo();
             });
 
             DOVirtualEx.DelayedCallFix(cutInParams.SlomoParameter.SlomoEndTime, () =>
             {
-                characterCutInTimeline.SetTimeScale(preservedTimeScale);
+                if(isSpeechSkipped) return;
+                EndSlomo();
             });
         }
 
@@ -145,6 +188,7 @@
                 },
                 ExtraAction = SpeechBubbleScalingAciton()
             }.Dispatch();
+            isSpeechBubbleOpen = true;
 
             // Voice plays alongside the bubble only when UseVoice is set.
             if(cutInParams.UseVoice)
@@ -168,8 +212,21 @@
             };
         }
 
+        private void StartSlomo()
+        {
+            isInSlomo = true;
+            characterCutInTimeline.SetTimeScale(cutInParams.SlomoParameter.SlomoTimeScale);
+        }
+
+        private void EndSlomo()
+        {
+            isInSlomo = false;
+            characterCutInTimeline.SetTimeScale(preservedTimeScale);
+        }
+
         private void CloseSpeechBubble()
         {
+            isSpeechBubbleOpen = false;
             new AllOutAttackCloseSpeechBubbleMessage().Dispatch();
         }
     }
